Tapping the recipients area and focusing the recipients entry run two identical copies of the same flow: the action sheet, the offline check and the clients/departments handling. Any fix to how recipients are chosen has to be made twice, and the copies can drift apart without anyone noticing. Both entry points should share one implementation, and users should see exactly the same behaviour as today.

Today `CustomEntry_Focused` and `TapGestureRecognizer_Tapped` each do the same four things. They show the localized "SelectReceiversType" action sheet and store the answer in `result`. They bail out when `Connectivity.NetworkAccess` is not `Internet`. On "Clients" they set `SelectedSenderType` and focus `recievers`. On "Depts" they open the popup, set the type, unfocus the entry and clear `SenderUsernames`. The two bodies differ only in their comments. The explanatory comments sit in the focus handler, and the tap handler's doc comment just points at it. That shows the duplication is deliberate but fragile. A fix to the localized-key matching or the offline check would have to be mirrored by hand.

I want to move the body into one private `async Task` method and have both event handlers await it. The handlers have to stay `async void` with their current signatures, because the XAML wires them up by name. The shared method returns `Task` rather than being another `async void`, so the handlers really await it and any exception still surfaces through the handler, as it does today. This needs `System.Threading.Tasks`, so I add that using. I considered another option: making the tap handler call `CustomEntry_Focused(sender, null)`. I reject it because it passes a null `FocusEventArgs` and ties the tap path to the focus handler's signature. I also leave the duplicated department loading in the two constructors alone. That is a separate concern, and this change is only about the recipient-type flow.

The cheapest correct shape keeps the existing body, comments included, right where it is. I turn the `CustomEntry_Focused` header into a one-line handler followed by the new method's header, and the old body becomes the shared body. The tap handler keeps its signature and shrinks to the same single await. Its doc comment still says it follows the focus flow, so I extend it to say that both handlers hand off to the shared method, and it stays accurate. `result` is still written by the shared method on every call, so the field's summary remains true.

Behaviour should not change at all. Say a user taps the recipients area while online and picks "Depts". Before and after, `IsPopupVisible` becomes true, `SelectedSenderType` becomes the localized "Depts", the entry is unfocused and `SenderUsernames` becomes empty. The next department pick then starts a fresh list through the empty-string branch. Now say the user focuses the entry while offline and picks "Clients". Before and after, the choice is stored in `result` and nothing else happens. Cancel falls through both comparisons in both versions.

A UI test should drive both entry points against the same expectations. For each one it should check that choosing "Depts" shows the popup and clears the recipients, and that choosing "Clients" leaves the entry focused with the clients type set. That pins down that the tap and focus paths can no longer diverge.

@@ -6,6 +6,7 @@
  * to matching comma-separated name and ID strings.
  */
 using System;
+using System.Threading.Tasks;
 using GarmeNix.CustomControls;
 using GarmeNix.Responses;
 using GarmeNix.ViewsModels;
@@ -119,6 +120,15 @@
 
         private async void CustomEntry_Focused(object sender, FocusEventArgs e)
         {
+            await ChooseReceiversTypeAsync();
+        }
+
+        /// <summary>
+        /// Asks whether the message goes to clients or departments and prepares the recipients
+        /// entry for that choice. Shared by the focus and tap handlers.
+        /// </summary>
+        private async Task ChooseReceiversTypeAsync()
+        {
             result = await UserDialogs.Instance.ActionSheetAsync(LocalizationResourceManager.Current.GetValue("SelectReceiversType"), LocalizationResourceManager.Current.GetValue("Cancel"), null, null, LocalizationResourceManager.Current.GetValue("Clients"), LocalizationResourceManager.Current.GetValue("Depts"));
             // The network check runs after the sheet closes, so when offline the user's choice is
             // discarded without any effect.
@@ -147,28 +157,12 @@
         }
 
         /// <summary>
-        /// Same flow as CustomEntry_Focused, started by a tap instead of focus.
+        /// Same flow as CustomEntry_Focused, started by a tap instead of focus; both hand off to
+        /// ChooseReceiversTypeAsync.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            result = await UserDialogs.Instance.ActionSheetAsync(LocalizationResourceManager.Current.GetValue("SelectReceiversType"), LocalizationResourceManager.Current.GetValue("Cancel"), null, null, LocalizationResourceManager.Current.GetValue("Clients"), LocalizationResourceManager.Current.GetValue("Depts"));
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-
-                return;
-            }
-            if (result == LocalizationResourceManager.Current.GetValue("Clients"))
-            {
-                ViewModel.SelectedSenderType = LocalizationResourceManager.Current.GetValue("Clients");
-                recievers.Focus();
-            }
-            else if (result == LocalizationResourceManager.Current.GetValue("Depts"))
-            {
-                ViewModel.IsPopupVisible = true;
-                ViewModel.SelectedSenderType = LocalizationResourceManager.Current.GetValue("Depts");
-                recievers.Unfocus();
-                ViewModel.SenderUsernames = string.Empty;
-            }
+            await ChooseReceiversTypeAsync();
         }
     }
 }
